The typed keys for log infos and log parameters are described as enums, but at run time they can do almost nothing an enum can. Code holding an untyped key can read only its text. It cannot ask which info or parameter interface the key stands for, cannot get the full set of keys, and cannot turn a key's text back into the key. Please make all three possible for both key families, so generic driver and diagnostic code needs no hand-kept lists or type comparisons. Existing keys, their texts and how they compare must stay as they are.

Both key classes follow the typesafe enum pattern: a non-generic base with public static readonly fields, and a generic subclass whose type argument ties a key to the interface behind it. That works well when the caller writes the key out in source, because the compiler then knows the argument. It works poorly as soon as the key is held as plain LoggingInfoType or LogParameterType, since the constructor of the base keeps only the name and ToString is all that gives something back.

Untyped keys are not a rare case. ISurveyLogSession returns its supported parameters as a sequence of LogParameterType, and the drivers yield keys such as LogParameterType.LogDuration into such sequences. One driver base class even compares logParameterType.GetType() with LogParameterType.LogInterval.GetType(), which amounts to asking which parameter interface a key stands for by way of its closed generic type. The question is reasonable; the key simply has no direct answer to it.

The other two gaps come from the same place. A real enum can list its members and parse a name, while here anyone who wants every key has to write the fields out again, and anyone with a text such as "AchievedBaselineLength" from a trace has to compare it with each key by hand. Such copies go stale the moment a key is added, and nothing tells their owner.

So each base class gets three things: Values for the complete set, FromName for the way back from text, and a Type-valued property, InfoType on one side and ParameterType on the other. The type belongs in the generic subclass, because that is the only spot where typeof(TLoggingInfo) or typeof(TLogParameter) can be written. I make the property virtual on the base and override it there.

An abstract property would state the intent more sharply, but it would force the base classes themselves to become abstract and would break any class elsewhere that derives from them directly. Their constructors are protected, so that is allowed today. A virtual default of typeof(ILogInfo), or typeof(ILogParameter), is safe and also truthful: it is the constraint on the generic argument, so it is the most that can be said about a key which declares nothing narrower.

For the set itself I consider three sources. Reflection over the public static fields would need no upkeep, but it makes a simple lookup depend on metadata and would quietly take in any public static field of the right type. Registration in the constructor also needs no upkeep, yet it would admit keys created by subclasses at any later time, which calls for locking and makes the contents depend on what has run so far. A written-out list is duller and has a cost when someone adds a key, but it is closed, ordered and readable, which suits a class that calls itself an enum.

That list has one trap, which is initialisation order. C# runs static field initialisers in textual order, so a list placed above the keys would be filled with nulls, and FromName would then fail on the first element when it calls ToString. I therefore put each list directly below the last key of its class, after AchievedBaselineLength and after LogPPA, and say so in the comment. The comment also reminds the next person to add a new key to the list.

The list is wrapped with Array.AsReadOnly before it is stored. Values is typed as IEnumerable, but returning a bare array would let a caller cast it back and overwrite an element for the whole process. With the wrapper, such an attempt throws instead. Array is in System, which the key classes already draw on, and IList comes from System.Collections.Generic, where the file's existing IEnumerable also lives, so I expect no new import.

FromName works on the text that ToString returns and not on the member name. This matters because the two can differ: the key held in LoggingTimeFastStatic has the text "FastStaticLoggingTime". FromName("FastStaticLoggingTime") finds it, while FromName("LoggingTimeFastStatic") gives null. Accepting both would be friendlier at first sight, but it would give one key two spellings, only one of which ever comes back out, so I keep a strict round trip and document the case on the method.

For an unknown text the method returns null. Text coming from outside may well name a key that this version does not have, and that is an ordinary outcome for a lookup. A null argument takes the same path, because no key has a null name and the comparison just never matches. Matching is exact and case-sensitive, as the string operator is, so "logppa" is not LogPPA.

To take one concrete input, suppose a method receives LoggingInfoType.AchievedBaselineLength as a plain LoggingInfoType. At present ToString gives "AchievedBaselineLength" and nothing leads directly to ILogAchievedBaselineLength, short of picking the generic argument out of GetType(). Afterwards InfoType gives typeof(ILogAchievedBaselineLength), and FromName("AchievedBaselineLength") returns the very same instance, so comparison by reference goes on working. On the other side FromName("LogPPA") returns LogParameterType.LogPPA, whose ParameterType is typeof(ILogPostProcessingAssessmentParameter).

The two families stay separate. Both have a member called LogStartTime, so one shared registry would have to decide which is meant, and a common base class would alter the hierarchy for the sake of a short loop. I accept the near duplication, since the classes already mirror each other. A scan through a couple of dozen entries at most does not justify a dictionary either.

Nothing existing changes for callers. The key fields, their texts and the constructors stay put, and the new members are additions; a class elsewhere that derives from a key type and already has a member of the same name would get a hiding warning, which I think improbable. Keys that a subclass creates for itself still work as before but do not show up in Values, and I say in the comment that it holds the keys declared in this class. The opening comment on the info keys speaks of each static field being a key, which the private list makes untrue, so it now says public static field.

The test that matters most guards the upkeep. It should use reflection to collect the public static fields of each class that are assignable to the key type, and check that Values holds exactly those instances, in any order, with no null among them. Next to it, every key in Values should come back from FromName(key.ToString()) as the same reference, which also catches two keys sharing a text. Beyond that I would pin the type property for one key per family, the "FastStaticLoggingTime" case in both spellings, and null for an unknown and a null name.

@@ -14,8 +14,8 @@
     public class LoggingInfoType
     {
         /// <summary>
-        /// Each static field is one typed key, and callers compare keys by reference, so only these
-        /// instances exist; a name appears once, and ToString returns it.
+        /// Each public static field is one typed key, and callers compare keys by reference, so only
+        /// these instances exist; a name appears once, and ToString returns it.
         /// </summary>
         public static readonly LoggingInfoType<ILogState> LogState = new LoggingInfoType<ILogState>("LogState");
         public static readonly LoggingInfoType<ILogStaticEpochs> StaticEpochs = new LoggingInfoType<ILogStaticEpochs>("StaticEpochs");
@@ -53,6 +53,43 @@
         public static readonly LoggingInfoType<ILogAntenna> Antenna = new LoggingInfoType<ILogAntenna>("Antenna");
         public static readonly LoggingInfoType<ILogPostProcessingAssessment> PostProcessingAssessment = new LoggingInfoType<ILogPostProcessingAssessment>("PostProcessingAssessment");
         public static readonly LoggingInfoType<ILogAchievedBaselineLength> AchievedBaselineLength = new LoggingInfoType<ILogAchievedBaselineLength>("AchievedBaselineLength");
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this list has to stay below the last
+        /// key. A new key must be added here as well.
+        /// </summary>
+        private static readonly IList<LoggingInfoType> _values = Array.AsReadOnly(new LoggingInfoType[]
+        {
+            LogState, StaticEpochs, LoggingTime, LoggingTimeFastStatic, LogTimeToGo,
+            LogStartTime, LogFileInfo, SurveyMotionState, SurveyMode, SessionName,
+            PointName, AntennaHeight, SessionState, SurveyType, AvailableMemory,
+            ElevationMask, EpochInterval, Antenna, PostProcessingAssessment, AchievedBaselineLength
+        });
+
+        /// <summary>
+        /// All keys declared in this class, in order of declaration.
+        /// </summary>
+        public static IEnumerable<LoggingInfoType> Values
+        {
+            get { return _values; }
+        }
+
+        /// <summary>
+        /// Finds the key whose ToString text equals the given name, or returns null if there is none.
+        /// The text counts, not the field name: "FastStaticLoggingTime" finds LoggingTimeFastStatic.
+        /// </summary>
+        public static LoggingInfoType FromName(string name)
+        {
+            foreach (LoggingInfoType value in _values)
+            {
+                if (value.ToString() == name)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         private readonly string _name;
         /// <summary>
         /// Protected, so new keys can come only from derived types; the generic subclass is the
@@ -64,6 +101,14 @@
         }
 
         /// <summary>
+        /// The ILogInfo interface this key stands for; ILogInfo itself if the key names no narrower one.
+        /// </summary>
+        public virtual Type InfoType
+        {
+            get { return typeof(ILogInfo); }
+        }
+
+        /// <summary>
         /// Returns the key string passed in at construction, which can differ from the static
         /// field's name.
         /// </summary>
@@ -86,6 +131,11 @@
         protected internal LoggingInfoType(string name)
             : base(name)
         {
+        }
+
+        public override Type InfoType
+        {
+            get { return typeof(TLoggingInfo); }
         }
     }
 
@@ -138,6 +188,39 @@
         /// </summary>
         public static readonly LogParameterType<ILogPostProcessingAssessmentParameter> LogPPA = new LogParameterType<ILogPostProcessingAssessmentParameter>("LogPPA");
 
+        /// <summary>
+        /// Has to stay below the last key, and a new key must be added here as well, for the same
+        /// reasons as in LoggingInfoType.
+        /// </summary>
+        private static readonly IList<LogParameterType> _values = Array.AsReadOnly(new LogParameterType[]
+        {
+            LogFile, LogDuration, LogAntennaHeight, LogPointName, LogPointCode,
+            LogInterval, LogStartTime, LogFastStaticTime, LogDiagnostic, LogPPA
+        });
+
+        /// <summary>
+        /// All keys declared in this class, in order of declaration.
+        /// </summary>
+        public static IEnumerable<LogParameterType> Values
+        {
+            get { return _values; }
+        }
+
+        /// <summary>
+        /// Finds the key whose ToString text equals the given name, or returns null if there is none.
+        /// </summary>
+        public static LogParameterType FromName(string name)
+        {
+            foreach (LogParameterType value in _values)
+            {
+                if (value.ToString() == name)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         private readonly string _name;
         /// <summary>
         /// Protected for the same reason as LoggingInfoType: only the generic subclass creates
@@ -148,6 +231,15 @@
             _name = name;
         }
 
+        /// <summary>
+        /// The ILogParameter interface this key stands for; ILogParameter itself if the key names no
+        /// narrower one.
+        /// </summary>
+        public virtual Type ParameterType
+        {
+            get { return typeof(ILogParameter); }
+        }
+
         public override String ToString()
         {
             return _name;
@@ -163,6 +255,11 @@
         protected internal LogParameterType(string name)
             : base(name)
         {
+        }
+
+        public override Type ParameterType
+        {
+            get { return typeof(TLogParameter); }
         }
     }
 
